The month grid can only be stepped one month at a time, so after browsing far ahead or back the only way home is to click the arrow repeatedly. There should be a single call a button can use to jump straight back to today's month.

Navigation keeps its state in three statics: `monthCounter` indexes the header month, `yearCounter` offsets the year, and `iYear` is derived from `yearCounter`. `nextMonth` and `previousMonth` each move `iMonth` by one month. Only `Start` puts all of this back on today. It resets the counters and `iYear`, then calls `clearLabels`, `CreateMonths` and `CreateCalendar`. `CreateMonths` sets `iMonth` to the first of the current month and rewrites `l_month`. That sequence is locked inside `Start`, so the arrow handlers are the only way back.

I want the reset reachable from outside without copying it. So I move the counter reset and the clear and redraw into a private `resetToToday` helper. `Start` calls it, which keeps the load behaviour exactly as it is. A new public static `todayMonth` then calls the helper and `CalendarDayClick.cleanColor()`, the same way the two arrow handlers finish. I don't call `previousMonth` or `nextMonth` in a loop. That would redraw the grid once per month and depend on how far the user has wandered.

`todayMonth` does not repeat the per-button sprite pass that the arrow handlers run. Those handlers already set every button that is not today-in-today's-month to "Date_field". When the user jumps back, the other buttons should therefore already read "Date_field". `CreateCalendar`, and then `Update`, give today's cell "select_field". Calling `todayMonth` while already on the current month simply redraws the same month. `curDisplay` and `iYear`, which `CalendarDayClick` reads, come out exactly as they do after `Start`.

An example: say today is in March. Stepping forward fourteen times leaves `monthCounter` at 4, `yearCounter` at 1 and `iYear` at next year, with the header showing May of next year. Today, returning would take fourteen `previousMonth` calls. With `todayMonth`, `monthCounter` becomes 2, `yearCounter` 0 and `iYear` the current year, and `l_month` shows March with this year. A test should step several months in either direction, call `todayMonth`, and check that `l_month` equals `Words.Months[DateTime.Now.Month - 1]` plus the current year. It should also check that `CalendarMain2.iYear == DateTime.Now.Year`.

@@ -148,7 +148,13 @@
     DayLabels[40] = GameObject.Find("Sat6").GetComponent<UILabel>();
     DayLabels[41] = GameObject.Find("Sun6").GetComponent<UILabel>();
 
-		// Each load starts the counters on today's month, as CreateMonths does iMonth and l_month.
+		// Each load starts on today's month.
+		resetToToday();
+	}
+	
+	private static void resetToToday()
+	{
+		// The counters go back to today's month, as CreateMonths does iMonth and l_month.
 		monthCounter = DateTime.Now.Month - 1;
 		yearCounter = 0;
 		iYear = DateTime.Now.Year + yearCounter;
@@ -477,6 +483,15 @@
 		CalendarDayClick.cleanColor();
  	}
  	 /// <summary>
+ 	 /// Jumps straight back to today's month and year from wherever the grid has been stepped to,
+ 	 /// redrawing it the same way Start does.
+ 	 /// </summary>
+ 	 public static void todayMonth()
+ 	 {
+		resetToToday();
+		CalendarDayClick.cleanColor();
+ 	 }
+ 	 /// <summary>
  	 /// Resets every cell: text to null, the parent sprite's tint to white, and a sprite named
  	 /// "white" back to "n"; other sprite names stay as they are.
  	 /// </summary>
